Loading a second JSON text that repeats a top-level entry already in the dictionary fails outright, so a base data file cannot be followed by a smaller one that adjusts a few values. Let callers opt in to having a repeated entry amended: fields in the later text win, fields it leaves out stay. Nested values may be replaced whole. Without opting in, a repeated entry must still be an error.

toDataBase takes every object-valued top-level key and passes it to Dictionary.Add, which throws an ArgumentException when the key is already there. That is a sensible default, since two files defining the same entry by accident is usually a mistake. It also means a generator can only collect disjoint files. Someone who wants a base set of data plus a small file of adjustments has to copy the whole entry into a separate file and load that instead, and the copies then drift apart.

Take a first text of {"GameConfig":{"speed":1,"lives":3}} and a second of {"GameConfig":{"lives":5}}, both going into one dictionary. Today the second call throws at Add and the entry keeps speed 1 and lives 3. With merging switched on, the second call finds the existing entry and sets only lives on it, so the result is speed 1 and lives 5. With merging off, the second call throws exactly as it does now.

Assigning through the dictionary indexer would be the shortest way to avoid the exception, but it swaps the whole entry, and speed would silently vanish in that example. What is needed is to write the later fields onto the object that already exists. The loop in TraverseObject already does that writing, only it always starts from a fresh DatabaseObject. So I move the loop into a private helper that receives the target, and TraverseObject becomes a call to it with a new object. Its signature and result stay the same, which matters because start/Program.cs calls it directly. The choice itself is a public field, mergeRepeatedEntries, that defaults to false. toDataBase keeps its parameters, so Seed.cs, which fills its own dictionary through it, still gets the exception on a repeated key.

Two behaviours deserve a comment. The merge goes one level deep: if the base has "audio":{"music":1,"effects":1} inside an entry and the later text has "audio":{"music":0}, the nested object is built fresh and effects is gone. Merging deeper would need rules for arrays and for values that change kind, and I would rather leave that until there is a need. Also, a JSON null in the later text does not remove a field; it sets an empty DatabaseObject, because the null branch of the loop applies here too. The existing entry is amended in place, so code that already took a reference to it sees the new fields, which seems right for layered data.

Tests should pin down the example above with merging on, including that speed survives, and that the same pair throws with merging off. One more should cover a later text with a key the dictionary lacks, which must still be added when merging is on. The merge relies on Set replacing a field that is already present; I expect it does, but the lives value in the first test is what confirms it. A nested case would document the one-level rule.

@@ -23,6 +23,13 @@
 	public Dictionary<string, DatabaseObject> testData = new Dictionary<string, DatabaseObject>();
 	
 
+	/// <summary>
+	/// When true, a top-level entry that is already in the dictionary is amended by a later text:
+	/// its fields are set one by one, and fields the later text leaves out are kept. Nested
+	/// objects and arrays are replaced whole. When false, a repeated entry throws.
+	/// </summary>
+	public bool mergeRepeatedEntries = false;
+
 	public void toDataBase(string jsonData, Dictionary<string, DatabaseObject> testData)
 	{
 
@@ -32,9 +39,19 @@
         {
             if (tempData[dataName].IsObject)
             { 
-                // Dictionary.Add throws if the key is already present, for example when the same
-                // file is loaded twice into one generator.
-                testData.Add(dataName, TraverseObject(tempData[dataName])); 
+                DatabaseObject existing;
+                if (mergeRepeatedEntries && testData.TryGetValue(dataName, out existing))
+                {
+                    // The entry is amended in place, so references already taken to it see the
+                    // new fields.
+                    SetFields(existing, tempData[dataName]);
+                }
+                else
+                {
+                    // Dictionary.Add throws if the key is already present, for example when the
+                    // same file is loaded twice into one generator without merging.
+                    testData.Add(dataName, TraverseObject(tempData[dataName]));
+                }
             }
             else
             { 
@@ -47,7 +64,15 @@
 	
 	public DatabaseObject TraverseObject(JsonData data)
 	{
-		DatabaseObject result = new DatabaseObject();
+		return SetFields(new DatabaseObject(), data);
+	}
+	
+	/// <summary>
+	/// Sets every field of the JSON object on result and returns result. Fields of result that
+	/// the JSON object does not name are left alone.
+	/// </summary>
+	private DatabaseObject SetFields(DatabaseObject result, JsonData data)
+	{
 		foreach (string key in data.Inst_Object.Keys)
 		{
 			// A JSON null becomes an empty DatabaseObject instead of being left out.
